A COM invoke operation starts out with no option chosen and no element named, and nothing on it says so. Code that wants to warn about a half-configured COM call must know which option value means "not chosen" and test the element text itself. Let the operation report whether its option is chosen, whether its element is named, and which of the two are still missing, always in the same order. An element made only of blanks counts as not named. Existing values, the hash code and how operations are created must stay as they are.

The constructor sets ComOption to CallComOption.Unspecified, and the comment above that assignment says it stays so until it is set or read from the native item. ComElement is a plain auto-property that the constructor does not assign, so it begins as null unless something else fills it. CallOperation creates this object with only a task and a break level, so at that moment neither half of the COM target has been supplied. That is a legitimate state while someone is still editing, but the class offers no way to ask about it.

The need comes from where that knowledge sits now. A property editor or checker that wants to flag an incomplete call has to compare ComOption with Unspecified and separately decide what an empty ComElement looks like. The first test depends on a convention set in the constructor, and the second invites each consumer to treat null, empty and blank text differently. Both questions are about this operation's own data, so I want them answered here.

I plan two small boolean properties, ComOptionIsSet and ComElementIsSet, each directly below the property it describes, and one list, MissingComProperties, built from them. A single "is complete" flag would be shorter, but a consumer could then only say that something is wrong, not what. Returning PropType values gives it an identifier for each field that needs attention, and an empty list already means that both are present. Throwing from the setters or the constructor is not an option, because an unfinished operation has to be allowed to exist.

Take a freshly constructed operation. Today ComOption is Unspecified and ComElement is null, and the caller has to interpret both. With the new members, ComOptionIsSet and ComElementIsSet are false, and MissingComProperties holds PropType.ComOption followed by PropType.ComElement. If ComElement then becomes "Document.Open" while the option stays Unspecified, the list holds only PropType.ComOption. Once any option other than Unspecified is chosen as well, the list is empty.

Blank text deserves a decision. An element of three spaces is neither null nor empty, yet it names nothing, so ComElementIsSet trims before looking at the length and reports false. The null test comes first, so an untouched element is safe. The trimmed text is used only for the answer; ComElement keeps exactly what was stored, because silently rewriting it would change what the rest of the program sees. For the option I only compare with Unspecified. A numeric value outside the enum would therefore count as chosen, which is acceptable: the question is whether a choice was made, not whether it is supported.

I limit the list to the option and the element. ComValue is probably optional, since whether a call yields or takes a value most likely depends on the chosen option, and reporting it as missing would produce false warnings. I also assume that every real option needs an element; that still has to be checked against the meaning of the CallComOption members before a consumer turns this list into a hard error.

ComOption and ComElement carry the PropertyUsedInHashCode attribute. The new members are derived from those two, so marking them too would add no information and would probably alter hashes computed for otherwise identical operations. I leave the attribute off and say so in the summaries of the two booleans. The list is created on each read, so a caller can add to it or clear it without affecting the operation, and it is a List rather than a set because the order, option first and element second, should be dependable when messages are built from it.

Tests should pin down the fresh operation with both entries in order, each half supplied alone, both supplied giving an empty list, and null, empty and blank elements all counting as not named. One more should set a blank element and confirm that ComElement still returns it untouched. Another should clear a returned list and read the property again, expecting the full answer. Nothing existing is renamed or given a new value, so construction in CallOperation keeps compiling and yields the same starting state.

@@ -14,6 +14,7 @@
     public InvokeComOperation(Task task, BrkLevel breakLevel) : base(task, breakLevel)
     {
       // ComOption stays Unspecified until it is set or read from the native item.
+      // Until then ComOptionIsSet is false and MissingComProperties lists the option.
       ComOption = CallComOption.Unspecified;
     }
 
@@ -24,10 +25,28 @@
     public CallComOption ComOption { get; set; }
 
     /// <summary>
+    /// Gets whether a Com-Option is chosen.
+    /// Derived from ComOption, so it is kept out of the hash code.
+    /// </summary>
+    public bool ComOptionIsSet
+    {
+      get { return ComOption != CallComOption.Unspecified; }
+    }
+
+    /// <summary>
     /// Gets or Sets which Com-Element is used within the class
     /// </summary>
     [Utils.PropertyUsedInHashCode]
     public string ComElement { get; set; }
+
+    /// <summary>
+    /// Gets whether a Com-Element is named. Text made only of blanks names nothing.
+    /// Derived from ComElement, so it is kept out of the hash code.
+    /// </summary>
+    public bool ComElementIsSet
+    {
+      get { return ComElement != null && ComElement.Trim().Length > 0; }
+    }
 
     /// <summary>
     /// Gets or Sets the Com-Value
@@ -76,6 +95,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets the properties that still have to be filled in before the COM call has a target:
+    /// the option first, then the element. Empty when both are present.
+    /// Every read creates a new list, so callers may modify the result.
+    /// </summary>
+    public List<PropType> MissingComProperties
+    {
+      get
+      {
+        List<PropType> missing = new List<PropType>();
+        if (!ComOptionIsSet)
+        {
+          missing.Add(PropType.ComOption);
+        }
+        if (!ComElementIsSet)
+        {
+          missing.Add(PropType.ComElement);
+        }
+        return missing;
+      }
+    }
+
     public override CallOperationMode CallOperationMode
     {
       get
